The odometer type sometimes reports a distance the vehicle never sent. Whole miles can be off by one: 12 km is about 7.46 miles yet reads as 8, and 33 km is about 20.51 miles yet reads as 20. Separately, raw data with a non-zero byte after the fourth silently yields a wrong, small kilometer figure.

Miles should be the nearest whole mile. Raw data too large for the kilometer value should be refused with an out-of-range argument error, keeping the previous reading intact. Zero bytes after the fourth must still be accepted. Mileage feeds decisions, so a plausible wrong number is worse than an error.

There are two separate ways in which this type hands out a number that does not match what it was given. One is in the conversion to miles, the other is in how the raw bytes become kilometers. Both end in a believable but wrong distance, so I treat them as one problem: a reading should be right, or there should be no reading.

The miles getter multiplies the kilometers by ConversionFactor, rounds that to one decimal with Math.Round, and passes the result to Convert.ToUInt32, which rounds again to a whole number. Rounding twice is the fault. The first step can push a value onto an exact half that it was never on, and the second step then settles that artificial tie by going to the even neighbour. The existing comment about a cast to int is misleading too, because Convert.ToUInt32 rounds and does not truncate.

Two small inputs show it in both directions. For 12 km the product is about 7.4565. One decimal makes that 7.5, and the tie goes to the even number, 8, although 7 is nearer. For 33 km the product is about 20.505. One decimal makes that 20.5, and the tie goes to 20, although 21 is nearer. With a single rounding, 12 km gives 7 and 33 km gives 21.

Most readings do not change. The 10000 km example in the present comment is about 6213.71 miles, and both the old and the new path give 6214. Only products whose fraction lies close to a half are affected, and there only when the parity of the whole part pulls the tie the wrong way. That is why the fault is easy to miss when checking with a handful of round numbers.

The simplest cure is to give the unrounded product straight to Convert.ToUInt32. I considered Math.Round with an explicit midpoint rule, but it buys nothing useful: the factor has eleven decimals, so a real odometer reading does not land on a true half in practice. Truncating would be another possible policy, but it would turn 10000 km into 6213 and change a large share of readings. The present code plainly aims at the nearest whole mile, so I keep that aim and only make it accurate.

The second fault is in the RawData setter. The bytes are summed as a little-endian integer into a uint, and a uint shift of 32 or more is taken modulo 32. The fifth byte is therefore shifted by nothing and lands on top of the lowest byte. Take {0x10, 0x27, 0x00, 0x00, 0x01}: the first two bytes are 10000, the fifth adds 1, and the type reports 10001 km. The number actually encoded is 4294977296, which a uint cannot hold at all.

I could stop summing after four bytes, which would give 10000 for that input. That only swaps one wrong answer for another, since the high part would vanish without a sign. Widening the stored value to a larger integer is no better, because DistanceInKm is a public uint and its type would have to change for callers. Refusing the data is the honest result. An ArgumentOutOfRangeException fits, because the argument to the setter is what is out of range.

Length alone must not be the criterion. A five-byte array whose last byte is zero decodes correctly today, since shifting a zero adds nothing wherever it lands. Such padding is legitimate and has to keep working, so the check looks only for a non-zero byte after the fourth. The largest four-byte value, 4294967295 km, also stays valid, and its equivalent in miles is smaller still, so the conversion has no overflow of its own.

The position of the check matters. The setter hands the bytes to base.RawData before it does the sum. If the refusal came after that, the object would hold the new bytes next to the old distance. I therefore check before anything is stored, so a refused value leaves both as they were. A null must not trip over the new check either, so the check steps aside for null and the assignment to the base receives it first, as it does now. The base probably rejects null itself, given that the constructor turns off empty data, but I do not need to depend on that.

I leave the byte order and the binary reading alone. The present comment says outright that the sum ignores the BCD map, and {0x10, 0x27} meaning 10000 km is the documented interpretation. Changing that would alter what the messages mean, which is a different question from the arithmetic going wrong. What does need care is the code that feeds this setter: it has to be checked that it can cope with an exception for oversized data, where today it gets a bad number. The documentation of the property should state the exception for that reason.

Tests should pin both halves. For miles, 12 km must give 7, 33 km must give 21, 10000 km must still give 6214, and zero must give zero. For the raw data, {0x10, 0x27} and the same bytes followed by three zeros must both give 10000 km, four bytes of 0xFF must give 4294967295, and the five-byte example ending in 0x01 must throw. That last test should first set a valid reading and then confirm, after the exception, that RawData and DistanceInKm both still show it.

@@ -13,6 +13,15 @@
     /// </summary>
     public class OdometerDataType : EncodedDataType
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes the kilometer value can hold.
+        /// </summary>
+        private const int KilometerByteCount = sizeof(uint);
+
+        #endregion
+
         #region Readonly Fields
 
         /// <summary>
@@ -52,8 +61,13 @@
 
         /// <summary>
         /// Gets or sets the raw data.
-        /// is used to convert to value as Km.
+        /// is used to convert to value as Km,
+        /// lowest byte first. Any byte after
+        /// the fourth must be zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The raw data is too large for the kilometer value.
+        /// </exception>
         public override byte[] RawData
         {
             get
@@ -63,10 +77,18 @@
 
             set
             {
-                // The value is stored first. The bytes are then summed as a little-endian binary
-                // integer regardless of the BCD map: {0x10, 0x27} gives 0x2710, which is 10000 km.
-                // In C# a uint shift of 32 or more is taken mod 32, so a fifth byte adds onto the
-                // lowest byte.
+                // In C# a uint shift of 32 or more is taken mod 32, so a fifth byte would add onto
+                // the lowest byte. Such data is refused before anything is stored, which keeps the
+                // raw data and the distance in step. Null is left to the base class.
+                if (value != null && !FitsInKilometers(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The odometer raw data is too large for the kilometer value.");
+                }
+
+                // The bytes are summed as a little-endian binary integer regardless of the BCD
+                // map: {0x10, 0x27} gives 0x2710, which is 10000 km.
                 base.RawData = value;
                 uint multByte = 0;
                 for (int i = 0; i < value.Length; i++)
@@ -90,21 +112,41 @@
         }
 
         /// <summary>
-        /// Gets the distance in miles.
+        /// Gets the distance in miles,
+        /// rounded to the nearest whole mile.
         /// </summary>
         public uint DistanceInMiles
         {
             get
             {
-                // For example, 10000 km × 0.62137119224 is 6213.71..., which rounds to 6213.7.
-                // Convert.ToUInt32 then rounds to the nearest whole number, giving 6214.
+                // For example, 10000 km × 0.62137119224 is 6213.71..., which gives 6214.
+                // Convert.ToUInt32 already rounds to the nearest whole number. Rounding to
+                // 1 decimal before it would turn 12 km (7.456... miles) into 7.5 and then 8.
                 var inMiles = this._odoValueKm * this.ConversionFactor;
-                // Round the odometer value to 1 decimal
-                // will return a rounded whole number 
-                // in miles once its cast to an int...
-                var odoInMi = Convert.ToUInt32(Math.Round(inMiles, 1));
-                return odoInMi;
+                return Convert.ToUInt32(inMiles);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the raw data fits in the kilometer value.
+        /// </summary>
+        /// <param name="data">
+        /// The raw data, lowest byte first.
+        /// </param>
+        /// <returns>
+        /// True if all bytes beyond the kilometer value are zero.
+        /// </returns>
+        private static bool FitsInKilometers(byte[] data)
+        {
+            for (int i = KilometerByteCount; i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
